A proof that passes verification keeps its ids, scope, targets and payload, but it drops its own time fields. Issued-at, fresh-until and valid-until are parsed during the check and then discarded. A caller that holds a verified proof across a later step, such as a commit some time after admission, cannot ask whether the proof is still within its window. Its only options are to re-parse the body or to verify everything again.

The verified proof should expose its three times. It should also be able to re-apply the verification-time checks at a later instant, using the same limits taken from the matched rule. Callers should be able to read the first and last instants at which the proof is acceptable. Verification itself must accept and deny exactly what it does today.

Today VerifyTimes reads fields 10, 11 and 12 through Protocol.Time into locals named issuedAt, freshUntil and validUntil. It throws a denial if any of seven conditions holds, and then returns nothing. VerifyCore calls it as a bare statement, so once verification succeeds the three instants are gone. The constructor has no slot for them and there are no properties to hold them.

The verified proof already stores MaxAge and MaxClockUncertainty, and their doc comment notes that both come from the matched trust rule. So the object keeps the limits used to judge the times but not the times they were applied to. That pairing is half done. The obvious next step is to keep the times as well and let the object re-judge itself.

The part that must stay exact is the window test. The current throw condition is a disjunction. It denies when maxAge is zero or negative, when the uncertainty is negative, when issuedAt - now exceeds the uncertainty, when now is after freshUntil, when now is at or after validUntil, when issuedAt is after validUntil, or when now - issuedAt exceeds maxAge. I move this into one private static predicate, IsWithinTimeWindow, written as the literal negation of each clause. It requires maxAge > TimeSpan.Zero, maxClockUncertainty >= TimeSpan.Zero, issuedAt - now <= maxClockUncertainty, now <= freshUntil, now < validUntil, issuedAt <= validUntil and now - issuedAt <= maxAge, all joined by &&. VerifyTimes then denies when the predicate is false, which is the same set of inputs that deny today.

VerifyTimes still parses all three fields before testing, so a non-integer or out-of-range field still becomes a denial at the same point. It now returns a tuple of the three instants. VerifyCore binds that result and passes the values to the constructor after rule.MaxAge and rule.MaxClockUncertainty.

I considered having the later re-check simply call VerifyCore again with a new now. That needs the original request and registry and repeats the signature check. It also answers a different question, because a rule rotated out of the registry would change the result. The caller only wants to know whether this already-verified proof's own time fields still hold at a later instant. I also considered duplicating the condition in an instance method. That invites the two copies to drift, so the shared predicate is the better shape. Both paths call the same expression, and IsCurrentAt is just that predicate applied to the stored IssuedAt, FreshUntil, ValidUntil, MaxAge and MaxClockUncertainty.

RequireCurrentAt wraps it and throws the same bare PayloadKeyDeniedException as every other check here. Callers that want to bail out can use it in the file's usual style.

The re-check has limits, and I want the doc comment to be explicit about them. It does not revisit the rule's NotBefore and ExpiresAt window, because those values are not kept on the proof. It does not revisit the signature or any of the request comparisons. It only re-applies the proof's time fields against the rule's age and uncertainty limits. I also update the header comment so it mentions that the times are kept, and extend the MaxAge doc to say the re-check reuses these limits.

Beyond the yes-or-no check, a caller planning a later step wants the bounds themselves, so I expose AcceptableFrom and AcceptableUntil. For a proof that already passed, the static clauses (maxAge positive, uncertainty non-negative, issuedAt not after validUntil) are known to hold. The remaining clauses reduce to an interval. The lower bound is issuedAt minus the uncertainty. The upper bound is the earliest of freshUntil, issuedAt plus maxAge, and one tick before validUntil. That last term exists because validUntil is compared strictly and DateTimeOffset has tick resolution.

The bounds need overflow care, since the rule supplies MaxAge and MaxClockUncertainty and they could be very large. Protocol.Time accepts anything FromUnixTimeMilliseconds accepts, and that minimum is DateTimeOffset.MinValue itself. So IssuedAt - MaxClockUncertainty could fall below MinValue and throw ArgumentOutOfRangeException. I compare the uncertainty with IssuedAt - DateTimeOffset.MinValue first and clamp to MinValue. In the same way, MaxAge is compared with DateTimeOffset.MaxValue - IssuedAt before adding. If the sum would overflow, the age limit cannot be the earliest bound and is skipped. ValidUntil.AddTicks(-1) is safe: ValidUntil was strictly after the verification instant, so it is strictly after MinValue.

Here is an example using the figures from the existing doc comment: maxAge 5 minutes, uncertainty 30 seconds, now 12:00:00. Take issued-at 12:00:20, fresh-until 12:03:00 and valid-until 12:10:00. Verification passes today and still passes, because issuedAt - now is 20 seconds and the age is negative. Today the caller gets a proof with no trace of those instants. With the change, IssuedAt is 12:00:20, AcceptableFrom is 11:59:50 and AcceptableUntil is 12:03:00, since fresh-until is earlier than 12:05:20 and earlier than one tick before 12:10:00. IsCurrentAt(12:03:00) is true, and IsCurrentAt(12:03:00.001) is false because now is past fresh-until.

A second case: issued-at 11:55:30, fresh-until 12:30:00 and valid-until 12:08:00, still verified at 12:00:00. The age is 4 minutes 30 seconds, so verification passes. AcceptableUntil is 12:00:30 because issued-at plus maxAge comes first. IsCurrentAt(12:01:00) is false because the age has reached 5 minutes 30 seconds. Under the present code a caller at 12:01:00 has no way to learn this without re-parsing field 10.

No caller's behaviour changes. Verify and VerifyInitialInvocation keep their signatures. The constructor is private, so its longer parameter list touches only VerifyCore. The public names Issuer, Proof and the rest are untouched, and RequireApprovalExpiry is left as it is, since it reads a payload item rather than a common field. Code in the admission checks that reads the invocation payload's own expiry, item 4, is unaffected. The registry's separate parse of the body does not go through this path.

A test should pin a few things. It should check that IssuedAt, FreshUntil and ValidUntil on a verified proof equal the millisecond values signed into fields 10 to 12. It should check that IsCurrentAt(now) is true at the verification instant and flips exactly after AcceptableUntil. It should check that IsCurrentAt at exactly ValidUntil is false when fresh-until and the age allow it, which shows the strict comparison survived. It should check that an instant more than the uncertainty before issued-at is rejected. Finally, it should check that verification still denies the 12:00:40 and 11:54:59 cases from the doc comment, so the predicate refactor is shown to be behaviour-preserving.

@@ -7,7 +7,8 @@
  * item count from PayloadKeyProofPayload. Every failed check throws PayloadKeyDeniedException with
  * no detail. Verify demands a matching invocation binding in field 13 and in the request;
  * VerifyInitialInvocation accepts the unbound first invocation, from which DeriveInvocationBinding
- * computes a binding digest.
+ * computes a binding digest. The three time fields are kept on the verified proof, so a later step
+ * can re-check them at its own instant against the same limits taken from the matched rule.
  */
 namespace TorroZo.PayloadKeyBoundary;
 
@@ -50,8 +51,8 @@
     /// digest, 18 kind-specific payload.
     /// </summary>
     internal const string ProtocolTag = "TorroZo.PKB2.CV1.1"; internal const int CommonFieldCount = 19;
-    private PayloadKeyVerifiedProof(SignedProof proof, PayloadKeyProofKind kind, PayloadKeyProofPayload schema, string issuer, string keyId, string audience, string storeId, byte[] operationId, byte[] phaseNonce, byte[] evidenceId, byte[] invocationBinding, PayloadKeyAction action, PayloadKeyScope scope, PayloadKeyTargets targets, byte[] argsDigest, PayloadKeyPhase phase, PkbCanonicalCbor.Value payload, TimeSpan maxAge, TimeSpan maxClockUncertainty)
-    { MaxAge = maxAge; MaxClockUncertainty = maxClockUncertainty; Proof = proof; Kind = kind; Schema = schema; Issuer = issuer; KeyId = keyId; Audience = audience; StoreId = storeId; OperationId = operationId; PhaseNonce = phaseNonce; EvidenceId = evidenceId; InvocationBinding = invocationBinding; Action = action; Scope = scope; Targets = targets; ArgsDigest = argsDigest; Phase = phase; Payload = payload; }
+    private PayloadKeyVerifiedProof(SignedProof proof, PayloadKeyProofKind kind, PayloadKeyProofPayload schema, string issuer, string keyId, string audience, string storeId, byte[] operationId, byte[] phaseNonce, byte[] evidenceId, byte[] invocationBinding, PayloadKeyAction action, PayloadKeyScope scope, PayloadKeyTargets targets, byte[] argsDigest, PayloadKeyPhase phase, PkbCanonicalCbor.Value payload, TimeSpan maxAge, TimeSpan maxClockUncertainty, DateTimeOffset issuedAt, DateTimeOffset freshUntil, DateTimeOffset validUntil)
+    { MaxAge = maxAge; MaxClockUncertainty = maxClockUncertainty; IssuedAt = issuedAt; FreshUntil = freshUntil; ValidUntil = validUntil; Proof = proof; Kind = kind; Schema = schema; Issuer = issuer; KeyId = keyId; Audience = audience; StoreId = storeId; OperationId = operationId; PhaseNonce = phaseNonce; EvidenceId = evidenceId; InvocationBinding = invocationBinding; Action = action; Scope = scope; Targets = targets; ArgsDigest = argsDigest; Phase = phase; Payload = payload; }
     public SignedProof Proof { get; }
     public PayloadKeyProofKind Kind { get; }
     public PayloadKeyProofPayload Schema { get; }
@@ -70,14 +71,55 @@
     public PayloadKeyPhase Phase { get; }
     public PkbCanonicalCbor.Value Payload { get; }
     /// <summary>
+    /// Field 10, the millisecond timestamp at which the issuer signed the proof.
+    /// </summary>
+    public DateTimeOffset IssuedAt { get; }
+    /// <summary>
+    /// Field 11; the proof is accepted up to and including this instant.
+    /// </summary>
+    public DateTimeOffset FreshUntil { get; }
+    /// <summary>
+    /// Field 12; the proof is accepted only strictly before this instant.
+    /// </summary>
+    public DateTimeOffset ValidUntil { get; }
+    /// <summary>
     /// Digest of the exact signed body bytes, recomputed on every read.
     /// </summary>
     public byte[] BodyDigest => PkbSignatures.Digest(Proof.CanonicalBody);
     /// <summary>
-    /// Both limits come from the matched trust rule, not from the proof.
+    /// Both limits come from the matched trust rule, not from the proof; IsCurrentAt reuses them.
     /// </summary>
     internal TimeSpan MaxAge { get; }
     internal TimeSpan MaxClockUncertainty { get; }
+    /// <summary>
+    /// Re-applies the time checks made during verification at a later instant, using the proof's
+    /// IssuedAt, FreshUntil and ValidUntil with the rule's MaxAge and MaxClockUncertainty. The rule's
+    /// NotBefore and ExpiresAt window, the signature and the request comparisons are not repeated.
+    /// </summary>
+    public bool IsCurrentAt(DateTimeOffset now) => IsWithinTimeWindow(IssuedAt, FreshUntil, ValidUntil, now, MaxAge, MaxClockUncertainty);
+    /// <summary>
+    /// Throws a denial when IsCurrentAt is false for the given instant.
+    /// </summary>
+    public void RequireCurrentAt(DateTimeOffset now) { if (!IsCurrentAt(now)) throw new PayloadKeyDeniedException(); }
+    /// <summary>
+    /// First instant at which IsCurrentAt holds: IssuedAt less the rule's clock uncertainty, or
+    /// DateTimeOffset.MinValue when that would fall before it.
+    /// </summary>
+    public DateTimeOffset AcceptableFrom => MaxClockUncertainty > IssuedAt - DateTimeOffset.MinValue ? DateTimeOffset.MinValue : IssuedAt - MaxClockUncertainty;
+    /// <summary>
+    /// Last instant at which IsCurrentAt holds: the earliest of FreshUntil, IssuedAt plus the rule's
+    /// MaxAge, and one tick before ValidUntil, since ValidUntil itself is already too late.
+    /// </summary>
+    public DateTimeOffset AcceptableUntil
+    {
+        get
+        {
+            var until = FreshUntil;
+            if (MaxAge <= DateTimeOffset.MaxValue - IssuedAt && IssuedAt + MaxAge < until) until = IssuedAt + MaxAge;
+            var beforeValidUntil = ValidUntil.AddTicks(-1);
+            return beforeValidUntil < until ? beforeValidUntil : until;
+        }
+    }
 
     /// <summary>
     /// General entry point: the request must carry an invocation binding, and the proof's field 13
@@ -169,11 +211,11 @@
         // The signature covers the raw body bytes, so a change to any field, even one already
         // compared, fails here.
         VerifySignature(proof, rule.PublicKeySpki);
-        VerifyTimes(fields, now, rule.MaxAge, rule.MaxClockUncertainty);
+        var times = VerifyTimes(fields, now, rule.MaxAge, rule.MaxClockUncertainty);
         // Only the payload's kind and item count are checked; its items are read later by
         // kind-specific code such as DeriveInvocationBinding.
         schema.ValidateStructure(fields[18]);
-        return new PayloadKeyVerifiedProof(proof, kind, schema, issuer, keyId, audience, storeId, operationId, phaseNonce, evidenceId, invocationBinding, action, proofScope, proofTargets, argsDigest, phase, fields[18], rule.MaxAge, rule.MaxClockUncertainty);
+        return new PayloadKeyVerifiedProof(proof, kind, schema, issuer, keyId, audience, storeId, operationId, phaseNonce, evidenceId, invocationBinding, action, proofScope, proofTargets, argsDigest, phase, fields[18], rule.MaxAge, rule.MaxClockUncertainty, times.IssuedAt, times.FreshUntil, times.ValidUntil);
     }
     /// <summary>
     /// The key must be a DER SubjectPublicKeyInfo consumed to its last byte, on curve P-256.
@@ -192,12 +234,21 @@
     /// valid-until; issued-at must not be after valid-until; and the age must be at most maxAge.
     /// With maxAge 5 minutes, uncertainty 30 seconds and now 12:00:00, issued-at 12:00:20 passes,
     /// 12:00:40 is too far ahead and 11:54:59 is too old. Fresh-until is compared only with now.
-    /// </summary>
-    private static void VerifyTimes(PkbCanonicalCbor.Value[] fields, DateTimeOffset now, TimeSpan maxAge, TimeSpan maxClockUncertainty)
+    /// All three fields are parsed before any check, and on success they are returned so the
+    /// verified proof can keep them.
+    /// </summary>
+    private static (DateTimeOffset IssuedAt, DateTimeOffset FreshUntil, DateTimeOffset ValidUntil) VerifyTimes(PkbCanonicalCbor.Value[] fields, DateTimeOffset now, TimeSpan maxAge, TimeSpan maxClockUncertainty)
     {
         var issuedAt = Protocol.Time(fields[10]); var freshUntil = Protocol.Time(fields[11]); var validUntil = Protocol.Time(fields[12]);
-        if (maxAge <= TimeSpan.Zero || maxClockUncertainty < TimeSpan.Zero || issuedAt - now > maxClockUncertainty || now > freshUntil || now >= validUntil || issuedAt > validUntil || now - issuedAt > maxAge) throw new PayloadKeyDeniedException();
-    }
+        if (!IsWithinTimeWindow(issuedAt, freshUntil, validUntil, now, maxAge, maxClockUncertainty)) throw new PayloadKeyDeniedException();
+        return (issuedAt, freshUntil, validUntil);
+    }
+    /// <summary>
+    /// The single time test shared by verification and IsCurrentAt, so both accept exactly the
+    /// same instants.
+    /// </summary>
+    private static bool IsWithinTimeWindow(DateTimeOffset issuedAt, DateTimeOffset freshUntil, DateTimeOffset validUntil, DateTimeOffset now, TimeSpan maxAge, TimeSpan maxClockUncertainty)
+        => maxAge > TimeSpan.Zero && maxClockUncertainty >= TimeSpan.Zero && issuedAt - now <= maxClockUncertainty && now <= freshUntil && now < validUntil && issuedAt <= validUntil && now - issuedAt <= maxAge;
     /// <summary>
     /// Reads a payload item as a millisecond timestamp for callers; no window check is made here.
     /// </summary>
